The notch curves of a set keep their import order for good. The entry point for moving a notch up does nothing, so a notch brought in at the wrong place keeps the wrong notch number in the exported table. Several files picked at once (notch1, notch10, notch2) cannot be put back into numeric order. The graph's function list also keeps the old function after the approximation type of a notch changes, so the graph shows a curve that no longer matches the data. Notches should be reorderable, selection should follow the moved curve, and the graph should always match the data.

Each curve set slot holds a list of notches, and each notch is a one-element list holding a SingleCurveData. Beside it sits a parallel list of Func<double,double> that the DataContainer, and through it the GraphManager, reads when drawing. Only CsvImport appends to that parallel list and only RemoveNotchCurve removes from it. Notch order matters beyond the screen. ExportCsv writes notch numbers 0, 1, 2… in list order and labels in the same order, so the position of a notch in the list is its notch number in the exported performance table.

Today the only way to affect that order is to import files one by one in the right sequence. SwapNotchCurve, documented as moving the given graph forward, has an empty body. When files are picked together, their order is whatever the path loop delivers, so notch1, notch10, notch2 export as notches 0, 1, 2 with the labels in that wrong order. For two imports, notch2 then notch1, the export reads "#,0,1," and "#,notch2,notch1,". Nothing in the class can put them right short of deleting and reimporting.

The second weakness is spelled out in the comments. CsvImport stores the curve's delegate in func at import time. SetApproxType calls ChangeApproxType, which refits the curve and replaces the curve's own Func, but the func entry keeps the old delegate. So after a user changes the approximation of a notch, ExportCsv (which calls the curve's Func directly) writes the refitted values, while the graph still draws the previous fit. The two disagree silently.

Both problems have one root. The func list is maintained by hand as a copy of data, and every operation that changes data must patch it in step. Adding reordering on top of that would add two more places that must keep the copy aligned. SetCompositeFunc already exists with the summary "calls the functions from data" and an empty body, and that is the right place to fix it. It will rebuild func for the current set from data, taking each notch's present Func in data order. Every mutation then ends with one call to it instead of its own bookkeeping.

The rebuild must refill the inner list in place. The constructor hands the outer func list to the container, and the inner lists are the same objects the container reaches. Clearing and refilling the existing inner list keeps that sharing intact without depending on how the container reads it. CsvImport then calls SetCompositeFunc after selecting the new notch instead of appending one delegate. RemoveNotchCurve calls it after the data removal instead of removing at the same index. That is still inside the try, so an out-of-range index still throws on the data removal first and leaves everything untouched, as now. SetApproxType calls it after the refit, which closes the stale-graph gap. I also mend its comment, which currently promises that the func entry keeps the old delegate. The CurveApprox setter stays as it is, since it deliberately changes only the stored type without a refit, and its comment remains true.

For reordering I add a general MoveNotchCurve(from, to). It takes the notch out at from and inserts it at to. It refuses positions outside the list by returning false and changing nothing, and it returns true otherwise. from equal to to is a harmless no-op. SwapNotchCurve keeps its void signature and becomes the one-step case: it moves the notch at index one place towards notch 0, so it takes the next lower notch number. Index 0 and out-of-range indexes are ignored, in the same spirit as RemoveNotchCurve ignoring bad indexes. I read "forward" as towards the front of the notch list, because list position is what decides the exported notch number. I do not know for certain whether the graph draws later curves on top. Tying the meaning to drawing order would rest on guesses about GraphManager, while notch order is what this class itself defines.

For the multi-file case I add SortNotchCurves, which orders the current set's notches by label. Labels come from file names, and those usually carry numbers, so a plain ordinal sort would give notch1, notch10, notch2 again. The comparison therefore treats runs of ASCII digits as numbers. Leading zeros are dropped, a longer remaining run is the larger number, and equal lengths compare ordinally. Other characters compare one by one as chars, and when one label is a prefix of the other the shorter comes first. I restrict digits to '0'–'9' rather than Char.IsDigit, so that full-width or other Unicode digits are not mixed into numeric runs and compared by code unit. A null label is treated as empty, because SetLabelText can set anything.

Equal keys must keep their existing order, as with "N01" and "N1", which compare equal. List.Sort is not stable and the file has no LINQ import, so I use a small insertion sort. The notch count per set is tiny and the sort is stable by construction. For the example, notch10 against notch2 matches through "notch", then compares the runs "10" and "2"; the first is longer, so notch10 sorts after notch2. The export then reads "#,notch1,notch2,notch10,". For the two-file case the labels become "#,notch1,notch2," while the number row stays "#,0,1,".

Selection needs care in both operations. notchIndex is a position, so after a move or a sort the same number would point at a different curve. CurrentData and the editor's list selection would then jump to a neighbour. I remember the selected notch list object before the change and select it again afterwards through the NotchIndex property, found with IndexOf. That works because List<SingleCurveData> compares by reference. Going through the property keeps current in step, as CsvImport and RemoveNotchCurve already rely on.

One edge is notchIndex left past the end. The NotchIndex setter stores the value before looking it up, so a failed lookup leaves notchIndex out of range while current still holds the old curve. In that case the helper that reads the selection returns null, and after a move or sort the selection becomes -1 with current null. Since the stale state has no real curve behind it, that seems the honest outcome, and it cannot throw. With nothing selected (-1), the selection simply stays -1.

Nothing else that callers use changes. SetCompositeFunc was public and did nothing, so calling it now rebuilds the graph functions, which is what its summary already claims. SwapNotchCurve keeps its signature. CsvImport still returns the same results, selects the new notch and leaves func parallel to data. RemoveNotchCurve keeps its ignore-on-bad-index behaviour. The editor form calls SetApproxType and then redraws, so after this it will draw the refitted curve. The header comment gains a sentence saying notches can be moved or sorted and that func is rebuilt from data after each change.

A test should pin down a few things. Importing notch2 then notch1 and calling SortNotchCurves gives labels notch1, notch2 in Data and keeps the previously selected notch (notch1, the last imported) selected at its new index 0. SwapNotchCurve(1) on a two-notch set exchanges them, while SwapNotchCurve(0) and SwapNotchCurve(5) change nothing. MoveNotchCurve returns false for -1 and for Count. A fourth check is that after SetApproxType the func entry is the same delegate as the curve's Func, and after any reorder func[i] is data[i][0].Func for every i.

@@ -4,7 +4,9 @@
  * to a DataContainer, so the GraphManager made by CreateGraphManager sees every change without
  * copying; CreateGraphManager must run before DrawGraph. CsvImport adds a notch and selects it
  * through NotchIndex, which keeps current in step, and ExportCsv samples each notch function at
- * whole numbers from 0 to 160.
+ * whole numbers from 0 to 160. Notches can be moved or sorted by label, which changes their
+ * exported notch numbers, and func is rebuilt from data after every change so the graph follows
+ * refits and reordering.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +209,8 @@
 			data [curveSetType.Index].Add(tempList);
 			// The curve just added is the last one; going through the property also updates current.
 			NotchIndex = data [curveSetType.Index].Count - 1;
-			// The func list stays parallel to data by index. It stores the delegate as it is now,
-			// so a later refit inside the curve replaces the curve's Func but not this entry.
-			func [curveSetType.Index].Add (data [curveSetType.Index] [notchIndex] [0].Func);
+			// The func list is rebuilt from data so it stays parallel to it by index.
+			SetCompositeFunc ();
 			return true;
 		}
 
@@ -231,8 +232,8 @@
 				// Out-of-range indexes are ignored. The selection stays at its place, or moves to the
 				// last curve when it was past the end (-1 when none is left).
 				data [curveSetType.Index].RemoveAt (index);
-				// Removed at the same index so func stays parallel to data.
-				func [curveSetType.Index].RemoveAt (index);
+				// Rebuilt from data so func stays parallel to it.
+				SetCompositeFunc ();
 				NotchIndex = Math.Min (notchIndex, data [curveSetType.Index].Count - 1);
 			} catch
 			{
@@ -245,7 +246,137 @@
 		/// <param name="index">移動するグラフのタグ。</param>
 		public void SwapNotchCurve(int index)
 		{
-			
+			// Forward means one place towards notch 0, so the curve takes the next lower notch
+			// number in the export. The first curve and out-of-range indexes are ignored.
+			if (index <= 0)
+			{
+				return;
+			}
+
+			MoveNotchCurve (index, index - 1);
+		}
+
+		/// <summary>
+		/// 指定のグラフを別の位置へ移動します。
+		/// </summary>
+		/// <param name="from">移動するグラフのタグ。</param>
+		/// <param name="to">移動先のタグ。</param>
+		/// <returns>移動したとき<c>true</c>を返し、タグが範囲外のとき<c>false</c>を返す。</returns>
+		public bool MoveNotchCurve(int from, int to)
+		{
+			var notches = data [curveSetType.Index];
+
+			// Out-of-range positions are refused and nothing changes.
+			if (from < 0 || from >= notches.Count || to < 0 || to >= notches.Count)
+			{
+				return false;
+			}
+
+			var selected = SelectedNotch ();
+			var moved = notches [from];
+			notches.RemoveAt (from);
+			notches.Insert (to, moved);
+			SetCompositeFunc ();
+			// The selection follows the selected curve rather than its old position.
+			SelectNotch (selected);
+			return true;
+		}
+
+		/// <summary>
+		/// グラフをラベル順に並べ替えます。
+		/// </summary>
+		public void SortNotchCurves()
+		{
+			var notches = data [curveSetType.Index];
+			var selected = SelectedNotch ();
+
+			// Insertion sort keeps curves with equal labels in their present order.
+			for (var i = 1; i < notches.Count; i++)
+			{
+				var item = notches [i];
+				var j = i - 1;
+				while (j >= 0 && CompareLabels (notches [j] [0].Param.Label, item [0].Param.Label) > 0)
+				{
+					notches [j + 1] = notches [j];
+					j--;
+				}
+				notches [j + 1] = item;
+			}
+
+			SetCompositeFunc ();
+			SelectNotch (selected);
+		}
+
+		/// <summary>
+		/// ラベルを比較します。数字の並びは数値として比較します。
+		/// </summary>
+		static int CompareLabels(string a, string b)
+		{
+			// e.g. notch2 comes before notch10; N01 and N1 compare equal.
+			a = a ?? "";
+			b = b ?? "";
+			var i = 0;
+			var j = 0;
+
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsAsciiDigit (a [i]) && IsAsciiDigit (b [j]))
+				{
+					var si = i;
+					var sj = j;
+					while (i < a.Length && IsAsciiDigit (a [i])) i++;
+					while (j < b.Length && IsAsciiDigit (b [j])) j++;
+
+					var na = a.Substring (si, i - si).TrimStart ('0');
+					var nb = b.Substring (sj, j - sj).TrimStart ('0');
+					if (na.Length != nb.Length)
+					{
+						return na.Length.CompareTo (nb.Length);
+					}
+					var c = String.CompareOrdinal (na, nb);
+					if (c != 0)
+					{
+						return c;
+					}
+				} else
+				{
+					var c = a [i].CompareTo (b [j]);
+					if (c != 0)
+					{
+						return c;
+					}
+					i++;
+					j++;
+				}
+			}
+
+			return (a.Length - i).CompareTo (b.Length - j);
+		}
+
+		static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// 選択中のグラフを返します。選択がないときはnullを返します。
+		/// </summary>
+		List<SingleCurveData> SelectedNotch()
+		{
+			var notches = data [curveSetType.Index];
+			if (notchIndex < 0 || notchIndex >= notches.Count)
+			{
+				return null;
+			}
+			return notches [notchIndex];
+		}
+
+		/// <summary>
+		/// 指定のグラフを選択し直します。
+		/// </summary>
+		void SelectNotch(List<SingleCurveData> selected)
+		{
+			NotchIndex = selected == null ? -1 : data [curveSetType.Index].IndexOf (selected);
 		}
 
 		/// <summary>
@@ -253,7 +384,15 @@
 		/// </summary>
 		public void SetCompositeFunc()
 		{
-			
+			// The inner list is shared with the DataContainer, so it is refilled in place; it then
+			// holds each notch's present Func in data order.
+			var funcs = func [curveSetType.Index];
+
+			funcs.Clear ();
+			foreach (var notch in data [curveSetType.Index])
+			{
+				funcs.Add (notch [0].Func);
+			}
 		}
 
 		/// <summary>
@@ -378,9 +517,10 @@
 		/// <param name="ct">曲線近似のタイプ。</param>
 		public void SetApproxType(CurveType ct)
 		{
-			// Unlike the CurveApprox setter, this refits the curve; the matching func entry keeps
-			// the old delegate.
+			// Unlike the CurveApprox setter, this refits the curve, and func is rebuilt so the
+			// graph draws the refitted function.
 			data [curveSetType.Index] [notchIndex] [0].ChangeApproxType (ct);
+			SetCompositeFunc ();
 		}
 
 		/// <summary>
